The halfpipe ramp mesh is assembled by hand from small coordinate tables, and nothing checks that the normals line up with the vertices or that the triangle indices stay in range. A slip in those tables should fail when the scene is built, with a message giving the counts.

Ramp builds its mesh from the xs and ys tables. It fills a list of vertices and a parallel list of normals, four per slope. It then generates the triangle indices with an offset of 4 per slope and assigns all three arrays to the Mesh straight away. Nothing ties the pieces together. If someone widens the Range for the indices, adds a point to xs without one in ys, or adds a vertex without a normal, the scene still builds. The fault would then probably show up much later, when the stub's Raycast walks the triangles. That means either an index exception far from its cause or a ramp the riders silently fall through.

I want the check to run while the scene is being built, in Ramp itself, and to throw with a message that names the ramp and the counts involved. That beats logging a warning and carrying on, because a broken collider under the riders leaves nothing worth running. I put the check in a small helper that takes the vertex list, the normal list and the index array directly, rather than reading them back from the Mesh. The file only ever sets those Mesh properties and never reads them. The mesh is filled only after the check passes.

The helper makes three checks. The normal count must equal the vertex count. The index count must be a multiple of three. Every index must lie in 0 to vertices.Count − 1, and the message reports the first offending index and its position. Negative indices are also caught, since the lower bound is checked too.

With the present tables there are 12 vertices, 12 normals and 18 indices, the largest being 11, so every check passes and the scene is unchanged. Suppose the index Range were changed to 4 by mistake. Slope 3 would then add 12, 13, 14, 12, 14, 15 at positions 18 to 23. Today that goes straight into the mesh. With the check in place it throws "Ramp: triangle index 12 at position 18 is outside 0..11". A test could build the XSPSP scene and expect no exception. It could also call the helper with a deliberately short normal list and expect the counts in the message.

@@ -239,6 +239,22 @@
 		return trigger;
 	}
 
+	/// <summary>
+	/// Throws with the counts involved if the normals do not match the vertices one for one, the
+	/// indices do not form whole triangles, or an index points outside the vertex list. A slip in
+	/// Ramp's tables then shows up while the scene is built, not as a missed raycast later.
+	/// </summary>
+	static void CheckMesh(string name, System.Collections.Generic.List<Vector3> vertices, System.Collections.Generic.List<Vector3> normals, int[] triangles)
+	{
+		if (normals.Count != vertices.Count)
+			throw new System.InvalidOperationException($"{name}: {normals.Count} normals for {vertices.Count} vertices");
+		if (triangles.Length % 3 != 0)
+			throw new System.InvalidOperationException($"{name}: {triangles.Length} triangle indices is not a multiple of 3");
+		int bad = System.Array.FindIndex(triangles, v => v < 0 || v >= vertices.Count);
+		if (bad >= 0)
+			throw new System.InvalidOperationException($"{name}: triangle index {triangles[bad]} at position {bad} is outside 0..{vertices.Count - 1}");
+	}
+
 	// A halfpipe of three slopes, two triangles each, under the riders.
 	static void Ramp()
 	{
@@ -263,11 +279,14 @@
 				normals.Add(normal);
 			}
 		}
+		// Each slope's quad is split into the triangles 0,1,2 and 0,2,3, offset by 4 per slope.
+		// Slope 1 gives 4,5,6,4,6,7, for 18 indices in total.
+		var triangles = Enumerable.Range(0, 3).SelectMany(q => new[] { 0, 1, 2, 0, 2, 3 }.Select(v => v + 4 * q)).ToArray();
+		// The tables are checked before the mesh is filled, so a mismatch fails here.
+		CheckMesh("Ramp", vertices, normals, triangles);
 		mesh.vertices = vertices.ToArray();
 		mesh.normals = normals.ToArray();
-		// Each slope's quad is split into the triangles 0,1,2 and 0,2,3, offset by 4 per slope.
-		// Slope 1 gives 4,5,6,4,6,7, for 18 indices in total.
-		mesh.triangles = Enumerable.Range(0, 3).SelectMany(q => new[] { 0, 1, 2, 0, 2, 3 }.Select(v => v + 4 * q)).ToArray();
+		mesh.triangles = triangles;
 		// The collider sits at the origin, so the stub's Raycast, which adds the object's
 		// position, sees these vertices as world coordinates.
 		Make("Ramp").AddComponent<MeshCollider>().sharedMesh = mesh;
